Every notifying property in the base context repeats the same hand-written steps: store the new value, then announce the names that changed. Subclasses that add their own bindable properties probably have to copy this too. Give the base context one shared, protected way to store a value and announce its names. What is raised, in what order and how often must not change.

Today `IsRunningTask` and `ProgressMessage` each have a multi-line setter that assigns the backing field and then calls `FirePropertyChanged` with one or more names. For `IsRunningTask` the call passes "IsRunningTask" and "CanReceiveOrders", because `CanReceiveOrders` is derived from the same flag. For `ProgressMessage` it passes only "ProgressMessage". The logic is identical and only the field and the names differ. Subclasses such as the main, profile and settings contexts derive from this class and call `FirePropertyChanged` themselves, so they probably write the same assign-then-announce pattern for their own properties.

I want one protected generic helper, `SetProperty<T>(ref T field, T value, params string[] names)`, that assigns through the `ref` and forwards the names to `FirePropertyChanged`. Each setter then fits on one line, and subclasses can use the same call. I am keeping `FirePropertyChanged` itself as it is. Subclasses call it directly from `Refresh` to announce computed properties that have no backing field, so it cannot be folded into the new helper.

The usual version of such a helper returns early when the new value equals the old one. I am not doing that here, because it would change behaviour. `IsRunningTask` and `ProgressMessage` are set repeatedly from the page base class, and today every assignment raises its notifications. A binding or handler may depend on that. So the helper always assigns and always forwards the names, and its doc comment says so. I am also not using `CallerMemberName`. It cannot be combined with a `params` array, and `IsRunningTask` needs a second name anyway, so the names stay explicit, exactly as they are passed today.

The comment explaining why "CanReceiveOrders" is announced alongside "IsRunningTask" stays true, so I move it next to the one-line setter. The `[JsonIgnore]` attributes, the getters, `CanReceiveOrders` and the auto-property `HaveNotifications` are untouched. `HaveNotifications` still raises nothing, as its own comment states.

Two examples show the behaviour is the same before and after. Setting `IsRunningTask = true` stores true and raises "IsRunningTask" and then "CanReceiveOrders" on the UI thread. Afterwards `CanReceiveOrders` reads false. Setting `ProgressMessage = ""` when it already holds "" still raises "ProgressMessage" once. A test with a handler attached should check three things: the exact order of names for `IsRunningTask`, that assigning an unchanged value still produces a notification, and that a subclass property written with `SetProperty` raises each name it passes. That test needs `Execution.RunInUIThread` to run synchronously, or the test has to wait for it.

@@ -18,24 +18,16 @@
         public bool IsRunningTask
         {
             get { return _isRunningTask; }
-            set
-            {
-                _isRunningTask = value;
-                // CanReceiveOrders is computed from this flag, so its change is announced together
-                // with IsRunningTask.
-                FirePropertyChanged("IsRunningTask", "CanReceiveOrders");
-            }
+            // CanReceiveOrders is computed from this flag, so its change is announced together
+            // with IsRunningTask.
+            set { SetProperty(ref _isRunningTask, value, "IsRunningTask", "CanReceiveOrders"); }
         }
 
         [JsonIgnore]
         public string ProgressMessage
         {
             get { return _progressMessage; }
-            set
-            {
-                _progressMessage = value;
-                FirePropertyChanged("ProgressMessage");
-            }
+            set { SetProperty(ref _progressMessage, value, "ProgressMessage"); }
         }
 
         [JsonIgnore]
@@ -49,6 +41,16 @@
         /// </summary>
         [JsonIgnore]
         public bool HaveNotifications { get; set; }
+
+        /// <summary>
+        /// Stores the value in the backing field and announces every given property name, in the
+        /// order given. The names are raised on each call, even when the value has not changed.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, params string[] names)
+        {
+            field = value;
+            FirePropertyChanged(names);
+        }
 
         protected void FirePropertyChanged(params string[] names)
         {
